When a request to create an Enterprise work order arrives while a work-order form is already open, it is dropped without any sign. The user who sent it may believe the features were taken over into the open form. Tell the user that the request was ignored and that they should finish or close the open form before sending it again. The open form must stay untouched.

The handler reads the section and node feature ids first and only then looks at `CreateWorkOrderForm.IsOpen`. The whole opening step sits inside `if (!CreateWorkOrderForm.IsOpen)`, and that condition has no other branch. When the form is open, the method simply reaches its end. The ids it has just read are discarded, and nothing distinguishes this outcome from a request that was never received. The caller passes the message in as a plain statement and takes no result, so this method is the natural place to inform the user.

Ignoring the second request is still the right rule. Handing the new ids to the open form would need a way to merge them into a work order the user may have half filled in, and opening a second modal form would defeat the check. What is missing is only the feedback. I therefore turn the condition round: if the form is open, the handler shows a `VXMessageBox` and returns, and otherwise it goes on to the `using` block. The early return also lets the opening code lose one level of nesting. The text and caption go through `Translation.Txt` with `CLASS_NAME` and new keys, each with an English default.

I considered testing `IsOpen` before the payload is read, because an ignored request does not need its ids. That would change what happens to a malformed payload while the form is open: a parsing error that surfaces today would be hidden behind the notice. Keeping the check where it is leaves that order alone, and the cost of reading two short lists is probably negligible.

Take a request with the section ids `12||15` and no node list. With no form open, `IsOpen` is false, and both the present and the new lines construct `CreateWorkOrderForm` with the two section ids and show it over `Super.TheMainForm`. With a form already open, the present lines do nothing at all. The new lines show the text beginning "A work order form is already open." and return, without constructing a form or touching the open one. If several requests arrive in that state, each produces its own notice, which seems fair since each one is lost separately.

A test should pin down both states of `IsOpen`: one notice and no new form when it is true, and the form with the parsed lists and no notice when it is false. Because the form and the message box are user interface, this is probably easiest to check by hand. The new translation keys probably need entries in the language resources, and it still has to be checked that a missing key falls back to the default text. The description at the top of the file also has to say that the user is now told when a form is already open.

@@ -1,7 +1,8 @@
 /*
  * Handles an MQ request to create an Enterprise work order. It first requires an Enterprise login,
  * then reads the section and node feature id lists from the message's XML payload. Finally it
- * opens a modal work-order form with those lists, unless one is already open.
+ * opens a modal work-order form with those lists. If such a form is already open, the request
+ * is ignored and the user is told so.
  */
 using System;
 using System.Windows.Forms;
@@ -46,14 +47,20 @@
                 }
             });
 
-            // A request that arrives while the form is open is ignored. The using block disposes
-            // the form once its modal dialog closes.
-            if (!CreateWorkOrderForm.IsOpen)
+            // A request that arrives while the form is open is ignored: its ids are not passed on to
+            // the open form. The user is told, so that the request can be sent again later.
+            if (CreateWorkOrderForm.IsOpen)
             {
-                using (var createWorkOrderForm = new CreateWorkOrderForm(sectionFeatureIds, nodeFeatureIds))
-                {
-                    createWorkOrderForm.ShowDialog(Super.TheMainForm);
-                }
+                VXMessageBox.Show(
+                    Translation.Txt(CLASS_NAME, "workOrderFormAlreadyOpenMessage", "A work order form is already open. The new request was ignored. Finish or close the open form, then send the request again."),
+                    Translation.Txt(CLASS_NAME, "workOrderFormAlreadyOpenCaption", "Enterprise - Create Work Order"));
+                return;
+            }
+
+            // The using block disposes the form once its modal dialog closes.
+            using (var createWorkOrderForm = new CreateWorkOrderForm(sectionFeatureIds, nodeFeatureIds))
+            {
+                createWorkOrderForm.ShowDialog(Super.TheMainForm);
             }
         }
     }
